Converting a feed item gets disproportionately slow as the item gains custom fields. Every name/value row added to the HTML summary table copies the whole table built so far, so the cost grows with the square of the number of rows. Each element written to the body is also rebuilt several times as an ever longer string before it reaches the output, which hurts with large descriptions. Feed writers convert items one after another, so this adds up. Conversion work should grow in line with the amount of text, and the XML produced must stay exactly as it is today.

The expensive part is the summary table. For each value of a custom field, AppendSummaryRow passes state.Label and the pieces of one row to JoinStrings and assigns the result back to state.Label. Strings are immutable, so each row produces a new string holding everything gathered before it plus a few dozen characters. The loop in WriteElements calls this for every custom name, including the attribute-form names containing @, so an item rich in custom fields pays for it over and over.

The numbers show the shape. A field x:size with value 10 gives the row <tr><td>x:size</td><td>10</td></tr>, which is 35 characters. With 200 such rows the finished rows come to 7,000 characters, but the repeated joins copy 35 times (1 + 2 + ... + 200), about 703,500 characters, before counting the text already in the label. With a growing buffer, the same 200 rows are appended once each and turned into a string once at the end, so the work stays proportional to those 7,000 characters.

The obvious remedy is to collect the rows in a StringBuilder and store the text when the loop is finished. I start the builder from the current state.Label just before the loop and assign its text back right after the loop, before the closing data-services markup is written. Everything later in WriteElements then finds the same string in state.Label as it does now. The comment on AppendSummaryRow says this table becomes the generated description or xhtml content and is also hashed for generated ids, so even one changed character would alter an id. The row text and row order therefore have to stay identical.

I considered joining the rows inside AppendSummaryRow with a local buffer and adding them to state.Label once per call. That helps a field with many values but leaves the main case alone, because many fields with one value each would still copy the whole table once per field. The buffer has to live across the whole loop, so it is passed in as a parameter. AppendSummaryRow is private, so the extra parameter affects nobody outside the class.

I also considered not building the table at all when nothing will use it. That is tempting, but whether it is used is probably decided by flags that are only settled once the loop has run, and a second conversion on the same instance would start from a different label. Starting the builder from state.Label keeps the carry-over between calls as it is, and I prefer that to a larger saving with subtler consequences.

There is a smaller cost in the same method: the field name is escaped again for each of its values although it never changes. I escape it once and keep the opening part of the row ready. A field with values 10 and 20 still gives two full rows with the same name cell; only the repeated escaping goes away. A null string appended to a StringBuilder adds nothing, which is also how ordinary string concatenation treats null.

WriteElement has a milder form of the same problem. It grows a local string through the start tag, each attribute, the closing bracket, the text and the end tag, then appends the result to output. For a guid with text abc and isPermaLink set to false, it creates five successive strings, and the text is copied into the fourth, again into the fifth, and once more into output. For a long description those extra copies are the bulk of the work.

I send the start tag and each attribute straight to output, then write the text together with its end tag as one concatenation. The guid still comes out as <guid isPermaLink="false">abc</guid> followed by a newline. The raw form keeps its newline after the CDATA opening and around its closing, and empty text still ends in /> with no newline. I keep the text inside a concatenation rather than appending it bare, because I would have to check how TextBuilder treats a null string, whereas concatenation is well defined.

One detail differs only on failure. If something throws in the middle of the loop, rows gathered up to then no longer reach state.Label, and output may hold a partial element. The feed writers create a converter for each conversion and call ToXml once, so I see no one depending on what a failed run leaves behind, and a wrapper to preserve it would not be worth having.

Tests should pin exact output, not speed. I want an RSS item with several custom fields, one of them multi-valued and one with characters that need escaping, compared in full including its generated description and guid. An Atom entry should check the same table and id. Further cases should cover an element with a missing attribute value, one with empty text, and an unescaped description, plus two ToXml calls on one instance to confirm that rows still carry over.

@@ -209,17 +209,22 @@
         }
 
         /// <summary>
-        /// Adds one table row per value of the named field to state.Label, escaping both name and
-        /// value. The finished table serves as the generated description or xhtml content, and it
-        /// is also the input hashed for generated ids.
-        /// </summary>
-        private void AppendSummaryRow(string name)
+        /// Appends one table row per value of the named field to summary, escaping both name and
+        /// value. WriteElements stores the collected rows in state.Label once all names are done.
+        /// The finished table serves as the generated description or xhtml content, and it is also
+        /// the input hashed for generated ids, so the row text must stay stable.
+        /// </summary>
+        private void AppendSummaryRow(StringBuilder summary, string name)
         {
             UntypedList values = item.FindValues(name, false) as UntypedList;
+            // The name cell is the same for every value, so it is escaped only once.
+            string rowStart = "<tr><td>" + RsbUtilities.EscapeXml(name) + "</td><td>";
             for (int index = 0; index < values.CountItems(); index++)
             {
                 string value = (string)values.GetAt(index);
-                state.Label = MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] { state.Label, "<tr><td>", RsbUtilities.EscapeXml(name), "</td><td>", RsbUtilities.EscapeXml(value), "</td></tr>" }, 235, 212);
+                summary.Append(rowStart);
+                summary.Append(RsbUtilities.EscapeXml(value));
+                summary.Append("</td></tr>");
             }
         }
 
@@ -428,6 +433,9 @@
                 // Sorting fixes the element order and the order of rows in the summary table, so
                 // the same values always give the same table and therefore the same hash.
                 BlockWriter.SortList<ArrayList>(names, 26, 46);
+                // Collects the summary rows of all names, continuing from the current table text,
+                // so that adding a row does not copy the rows before it.
+                StringBuilder summary = new StringBuilder(state.Label);
                 if (emitDataServices)
                 {
                     output.Append("<content type=\"application/xml\">\n");
@@ -479,7 +487,7 @@
                         declaration = namespaceBuilder.BuildDeclaration(prefix, item.GetCustomAttribute(prefix));
                     // The summary row is added before the @ check, so attribute-form names also
                     // appear in the table.
-                    AppendSummaryRow(fullName);
+                    AppendSummaryRow(summary, fullName);
                     // The declaration is stored unless the known table already holds an identical
                     // one for this prefix. Owner is keyed by prefix, so a repeated prefix
                     // overwrites its earlier entry. When no declaration could be built, a fallback
@@ -504,6 +512,8 @@
                         }
                     }
                 }
+                // The fallbacks below read the table from state.Label.
+                state.Label = summary.ToString();
                 if (emitDataServices)
                 {
                     output.Append("\t\t</m:properties>\n");
@@ -752,42 +762,39 @@
         }
 
         /// <summary>
-        /// Builds one element as a string and appends it to the body. Attribute values are always
-        /// escaped, and attributes whose value fails HasValue are left out. Empty text gives a
-        /// self-closing tag. Otherwise the text is written either escaped or raw inside a CDATA
-        /// section, depending on escape.
+        /// Writes one element straight to the body buffer: start tag, attributes, then the text
+        /// with its end tag. Attribute values are always escaped, and attributes whose value fails
+        /// HasValue are left out. Empty text gives a self-closing tag. Otherwise the text is
+        /// written either escaped or raw inside a CDATA section, depending on escape.
         /// </summary>
         private void WriteElement(string name, string value, bool escape, string[] attributeNames, string[] attributeValues)
         {
             if (escape)
                 value = RsbUtilities.EscapeXml(value);
 
-            string element = PathAndCryptoSupport.JoinPaths<string, string>("<", name, 493, 458);
+            output.Append("<" + name);
             if (attributeNames != null)
             {
                 for (int index = 0; index < attributeNames.Length; index++)
                 {
                     if (RsbUtilities.HasValue(attributeValues[index]))
-                        element = MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] { element, " ", attributeNames[index], "=\"", RsbUtilities.EscapeXml(attributeValues[index]), "\"" }, 634, 581);
+                        output.Append(" " + attributeNames[index] + "=\"" + RsbUtilities.EscapeXml(attributeValues[index]) + "\"");
                 }
             }
 
             if (TextHelper2.Matches<string, string>(value, "", 427, 412))
             {
-                element = PathAndCryptoSupport.JoinPaths<string, string>(element, "/>", 1006, 969);
+                output.Append("/>");
             }
             else
             {
-                element = PathAndCryptoSupport.JoinPaths<string, string>(element, ">", 99, 68);
+                // Elements with text written here end with a newline; elements appended directly
+                // by other methods do not.
                 if (escape)
-                    element = PathAndCryptoSupport.JoinPaths<string, string>(element, value, 571, 540);
+                    output.Append(">" + value + "</" + name + ">\n");
                 else
-                    element = element + "<![CDATA[\n" + value + "\n]]>\n";
-                // Elements built here end with a newline; elements appended directly by other
-                // methods do not.
-                element = element + "</" + name + ">\n";
-            }
-            output.Append(element);
+                    output.Append("><![CDATA[\n" + value + "\n]]>\n</" + name + ">\n");
+            }
         }
 
         /// <summary>
